When a group's members come from an address list, a member can silently go missing from the exported group. If the contact found for an address has not been migrated, the member counts as matched but no membership is written, even when another contact with that address has been migrated. Link such members to a migrated contact, and report no match when there is none, so the member can still be created.

MapGroupEntryToContact answers one question for its caller: has this address been tied to an existing contact? At present it sets `exists` to true in two places where nothing has been tied. With an empty display name it takes the first id from LocateAllFromEmailAddress, calls SaveMemberInSql only if migratedAccountsSet contains it, and then reports a match either way. The branch for a contact that loads and has the right display name does the same. An unmigrated contact therefore ends the search, leaves no membership row and still tells the caller that all is well.

Suppose displayName is empty and the lookup gives c1 and c2, of which only c2 is migrated. Today the loop stops at c1, writes nothing and returns true, so c2 is never looked at. With the new lines c1 is not a candidate, c2 is linked and the result is true. Now suppose displayName is "Sales Desk" and the lookup gives only c1, which has that name but is not migrated. Today that is true with no row; afterwards it is false.

The fallback at the end already has the right rule: it counts an id only if it is migrated, and otherwise returns false so that the caller may create the member. It looks at findContacts[0] alone, though, so a migrated contact further down is missed there too. I want that rule to hold for the whole method. Moving `exists = true` inside each Contains check would be the smaller step, but the fallback would still try only the first id. Narrowing the lookup result to migrated ids once, before the loop, covers all three places. The inner checks then have nothing left to decide and can go, and the fallback can take the first remaining id directly. System.Linq supplies what I need, and the order of the ids is kept, so "first" still means first in lookup order.

If nothing is migrated the list is empty, the Count check skips the block and `exists` stays false. If the first contact found is migrated and the display name is empty, the result is the same as today. A migrated contact with the matching display name still wins over an earlier migrated one with a different name. The visible consequence is that a member whose only contact is unmigrated now reaches the caller as unmatched. Where exporting all group members is switched on, that probably leads to a server search or an email-only contact, which is what the fallback comment already intends. The comments on the method have to say that only migrated contacts count.

A test should pin down the two examples above, plus a display name that matches an unmigrated contact while a migrated one with another name shares the address: the migrated one should be linked. In every case a true result should come with exactly one membership row, and a false result with none. How the creation path treats an address whose own id is already known still has to be checked separately.

@@ -369,6 +369,7 @@
 
     /// <summary>
     /// Map group member and existing contact using email address.
+    /// Only contacts that have already been migrated are considered in the cases below.
     /// Case1: displayName is empty, just the email address
     ///     - a single user is found with matching email address, no item created
     ///     - multiple contacts are found with matching email address, just the first one is used
@@ -382,11 +383,14 @@
     /// <param name="emailAddress"></param>
     private bool MapGroupEntryToContact(string displayName, string emailAddress)
     {
-        // Returns whether a match was found. With an empty display name, the first id found counts
-        // as a match even when it is not in migratedAccountsSet; in that case no membership row is
-        // written.
+        // Returns whether the member was linked to an existing contact. Ids that are not in
+        // migratedAccountsSet cannot be linked, so they are left out before matching; a true
+        // result always means that a membership row was written.
         bool exists;
-        var findContacts = new InternalContact(_configuration, _userId).LocateAllFromEmailAddress(_userId, emailAddress);
+        var findContacts = new InternalContact(_configuration, _userId)
+            .LocateAllFromEmailAddress(_userId, emailAddress)
+            .Where(id => migratedAccountsSet.Contains(id))
+            .ToList();
         exists = false;
         if (findContacts.Count > 0)
         {
@@ -395,10 +399,7 @@
             {
                 if (string.IsNullOrEmpty(displayName))
                 {
-                    if (migratedAccountsSet.Contains(itemId))
-                    {
-                        SaveMemberInSql(itemId);
-                    }
+                    SaveMemberInSql(itemId);
                     exists = true;
                     break;
                 }
@@ -409,25 +410,18 @@
                     // case under the invariant culture.
                     if (foundContact.Load(itemId) && displayName.Equals(foundContact.DisplayName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (migratedAccountsSet.Contains(itemId))
-                        {
-                            SaveMemberInSql(itemId);
-                        }
+                        SaveMemberInSql(itemId);
                         exists = true;
                         break;
                     }
                 }
             }
-            // As a fallback, the first id found counts only if it has already been migrated.
-            // Otherwise false is returned so the caller may create the member.
+            // As a fallback, the first migrated contact with this address is used. When there is
+            // no migrated contact at all, false is returned so the caller may create the member.
             if (!exists)
             {
-                var tryNext = findContacts[0];
-                if (migratedAccountsSet.Contains(tryNext))
-                {
-                    SaveMemberInSql(tryNext);
-                    exists = true;
-                }
+                SaveMemberInSql(findContacts[0]);
+                exists = true;
             }
         }
 
